A friend-list row can show a stale status. When the list hands a row the same player record it already shows, the row skips all work, including the title. Player records are probably updated in place as players come online, change servers or go offline, so the row keeps the old "online", "offline" or server text until a different record is assigned. The title should always reflect the record's current state whenever the row's data is set. The portrait should still be kept when the player has not changed, so it is not torn down and rebuilt each time.

Today `SetPlayerData` starts with an early return when `rpd == remotePlayerData && rpd.unitShortId == remotePlayerData.unitShortId`. The second half can never be false once the first half is true, because both sides are the same object. So the guard is really a reference check, and it skips everything after it: the `Jot.Msg` line, the title built from `friend_list_item_format`, and the portrait swap.

That is only right if a record object never changes after a row first sees it. The title depends on `rpd.IsOnline(GameClient.Instance)` and `rpd.serverName` through `StatusOf`, and on `rpd.playerName`. A friend list is refreshed repeatedly, and the list probably keeps its RemotePlayerData objects and updates their fields rather than creating new ones. The list calls `item.SetPlayerData(rpd)` for each entry. When it passes the object a row already holds, that row keeps whatever status it computed the first time.

Here is an example. A friend is offline with serverName "a_b_c", and no dungeon name exists for the full name. `StatusOf` retries with "c", and the row shows the `friend_list_item_server` format filled with that dungeon name or with "a_b_c". The friend then logs in here, so `IsOnline` now returns true for the same object. The next refresh calls `SetPlayerData` with that object. Under the present lines it returns at once and the row still shows the server text. Under the new lines the title is rebuilt and shows `friend_list_item_online`. The same applies when serverName becomes null or empty: today the old server text stays, and afterwards the row shows `friend_list_item_offline`.

The early return does one useful thing: it stops the portrait being handed back through `Portrait.PutPortraitTransform` and rebuilt through `GetPortraitTransform` on every refresh. I keep that. Only the title work moves ahead of the same-record check. The check itself stays as it is, and its result is stored in a local before `remotePlayerData` is reassigned. The portrait handling after it is unchanged: give back the old transform if there is one, then call `SetupPortrait`. Its comment about handing the portrait back before `SetupPortrait` overwrites `portraitTransform` stays true.

I considered the obvious alternative, dropping the early return and doing everything every time. That would rebuild and re-parent a pooled portrait transform on every list refresh for no visible gain, and it would reset scale and layer on objects that were already correct. I also considered comparing individual fields (name, server, online state) against cached copies so the title only changes when something differs. That duplicates what `StatusOf` already derives, and `IsOnline` depends on `GameClient.Instance`, so it is not even a field of the record. Rebuilding one formatted string is cheap, so always refreshing the title is the simpler and safer choice.

The title-building code now runs in two paths, so I move it into a small private method that reads from `remotePlayerData`. `SetPlayerData` assigns `remotePlayerData = rpd` first and then calls it. The `Jot.Msg` online trace goes into that method too, so it still logs on every call that builds a title, which is now every call. The string format, its key and its arguments stay exactly as they are. `StatusOf` stays public, static and unchanged, so any other user of it gets the same text as before.

One caller-visible difference needs stating. The list also assigns `item.Title = title` directly. Today, if a caller sets `Title` and then passes the same record again, the custom text survives. After this change `SetPlayerData` always overwrites `Title`. When the record differs, that already happens today, so nothing relying on the documented flow should break. I add a doc comment on `Title` saying that `SetPlayerData` overwrites it on each call, and I update the file header. The header currently says the method "skips all work when handed the same record object again", which would become false.

Edge cases: if `rpd` is null, the guard's `rpd.unitShortId` still throws when `remotePlayerData` is also null, and the title path would throw on `IsOnline` just as before. I do not change that. If a previous `SetupPortrait` failed part way, the same-record path still returns without retrying the portrait, as today. I leave that alone because it is outside this task. The `distanceFromPlayer` parameter stays unused and keeps its default of -1, so every existing call still compiles.

A test should build a row and a record that is offline with a server name, call `SetPlayerData`, and then flip the record to online. It should call `SetPlayerData` again with the same object and assert that `Title` now uses the online text. It should also check that `portraitTransform` is the same instance as before and that `Portrait.PutPortraitTransform` was not called. A second case passes a different record and checks that the old portrait is returned and a new one is parented under `portraitHolder`, with the title updated as before.

Nothing else in the file has to change. `SetupPortrait` and the scale rule of 520/2560 of the holder height stay as they are. The fallback that retries the last '_' segment of the server name also stays. The fix is confined to when the title is computed relative to the same-record shortcut, plus the comments that describe that shortcut.

@@ -1,9 +1,11 @@
 /*
  * Fills one friend-list row from a RemotePlayerData: a title made from the player's name and
- * status, and a portrait parented into the row. SetPlayerData skips all work when handed the same
- * record object again. Otherwise it hands the previous portrait back through Portrait before
- * building a new one, so the row keeps at most one portrait transform at a time. StatusOf is
- * static and needs no row instance.
+ * status, and a portrait parented into the row. SetPlayerData rebuilds the title on every call,
+ * including when handed the same record object again, so a record that was updated in place
+ * (online state, server, name) shows its current status. The portrait is only replaced when the
+ * record changes: the previous portrait is handed back through Portrait before a new one is
+ * built, so the row keeps at most one portrait transform at a time. StatusOf is static and needs
+ * no row instance.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
 	[SerializeField] RectTransform portraitHolder;
 	Transform portraitTransform = null;
 
+	/// <summary>
+	/// The row's visible text. SetPlayerData overwrites it with the player's name and status on
+	/// every call, even when the record is the one the row already shows.
+	/// </summary>
 	public string Title {
 		get {
 			return title.text;
@@ -31,16 +37,20 @@
 
 	public void SetPlayerData(RemotePlayerData rpd, float distanceFromPlayer = -1)
 	{
-        if (rpd == remotePlayerData &&
-            rpd.unitShortId == remotePlayerData.unitShortId)
+        bool sameRecord = rpd == remotePlayerData &&
+            rpd.unitShortId == remotePlayerData.unitShortId;
+
+        remotePlayerData = rpd;
+
+        // The same record can come back after being updated in place (came online, moved
+        // servers, went offline), so the title is rebuilt on every call.
+        RefreshTitle();
+
+        if (sameRecord)
         {
-            //leave, we're the same.
+            //same player, the portrait we hold is still theirs.
             return;
         }
-
-		Jot.Msg("rpd", "Player Is Online", rpd.IsOnline(GameClient.Instance), rpd);
-		Title = string.Format(TextMachine.GetUI("friend_list_item_format"), rpd.playerName, StatusOf(rpd));
-        remotePlayerData = rpd;
 
         // Hand the old portrait back before SetupPortrait overwrites portraitTransform, or the
         // earlier transform would no longer be reachable from this row.
@@ -50,6 +60,15 @@
 		}
 
         SetupPortrait(rpd);
+	}
+
+	/// <summary>
+	/// Rebuilds the title from the record this row currently holds.
+	/// </summary>
+	void RefreshTitle()
+	{
+		Jot.Msg("rpd", "Player Is Online", remotePlayerData.IsOnline(GameClient.Instance), remotePlayerData);
+		Title = string.Format(TextMachine.GetUI("friend_list_item_format"), remotePlayerData.playerName, StatusOf(remotePlayerData));
 	}
 
 	/// <summary>
